The frequency label guide always keeps only the values at 1, 2 and 5 times the current decade step. On a graph narrowed to part of a decade, such as 300 to 900 Hz, that leaves a single label, 500, and the axis is hard to read. Let the caller choose which multiples get a label, while callers that give only a range keep the labels they have now.

GetFreqTextGuide walks upward through the range and decides for each dsten whether it deserves a label. The decision is a switch on Convert.ToInt32(dsten / dvalue): the cases 1, 2 and 5 fall out to lstFreq.Add, and everything else hits the default and continues. The set is baked into the control flow, so a caller has no say in it. That suits a wide axis, where the result is 20, 50, 100, 200, 500 and so on, but it thins out badly once the range covers less than a decade. GraphMinMax moves its frequency limits with IncFreq and DecFreq, so narrow ranges are probably an ordinary situation for this graph.

Take 300 to 900, where the walk should move in steps of 100. At dsten 300 the quotient is 3 and the value is skipped; 400 gives 4 and is skipped; 500 gives 5 and is kept; 600 to 900 give 6 to 9 and are all skipped. One label comes back. If the caller can pass 1, 2, 3, 5 and 7 instead, the same walk returns 300, 500 and 700. With 1 to 9 it returns all seven values.

I want the multiples to come in as an argument, through an overload that takes an int array, with the two-argument form passing 1, 2 and 5. The alternative is to have the method pick a denser set by itself when the range is short. I reject that because it would change the labels existing callers get, and because the right density depends on pixel width and font size, which this method does not receive. Calling GetFreqGridGuide for the labels is no substitute either, since it offers no choice of multiples at all.

The decade change needs care. When dsten equals dvalue * 10, dvalue is raised before the quotient is taken, so 1000 reached in steps of 100 is judged as 1 times 1000 and not as 10 times 100. Useful entries are therefore 1 to 9, and a caller who leaves out 1 loses the decade values. The comment above the switch says 100 is kept, which is only true when 1 is among the multiples, so it has to be reworded. An empty array simply yields no labels. Because the array is only tested for membership, its order does not matter, repeated entries do not duplicate a label, and the list still comes out ascending.

A test should pin down that 20 to 20000 without multiples still gives the 1, 2, 5 series, and that passing 1, 2 and 5 explicitly gives the same list. It should also cover 300 to 900 with 1, 2, 3, 5 and 7, and a range crossing a decade with 1 left out, to show that 1000 disappears. Whichever code draws the labels still has to opt in to a denser set; until it does, nothing on screen changes.

@@ -145,6 +145,16 @@
         /// </summary>
         public static List<double> GetFreqTextGuide(double dMinFreq, double dMaxFreq)
         {
+            return GetFreqTextGuide(dMinFreq, dMaxFreq, new int[] { 1, 2, 5 });
+        }
+        /// <summary>
+        /// Keeps the values whose multiple of the current step is listed in tbMultiple, for ranges
+        /// where 1, 2 and 5 leave too few labels. Useful entries are 1 to 9, in any order; without
+        /// 1 the decade values are dropped. Example: 300..900 with { 1, 2, 3, 5, 7 } yields 300,
+        /// 500, 700.
+        /// </summary>
+        public static List<double> GetFreqTextGuide(double dMinFreq, double dMaxFreq, int[] tbMultiple)
+        {
             List<double> lstFreq = new List<double>();
 
             double dvalue = Math.Pow(10, Convert.ToInt32(Math.Log10(dMinFreq)));
@@ -162,18 +172,11 @@
                 {
                     dvalue *= 10;
                 }
-                // Because the step was just raised, 100 counts as 1×100 and is kept.
-                switch (Convert.ToInt32(dsten / dvalue))
-                {
-                    case 1:
-                        break;
-                    case 2:
-                        break;
-                    case 5:
-                        break;
-                    default:
-                        continue;
-                } 
+                // Because the step was just raised, 100 counts as 1×100, not as 10×10, and is kept
+                // when tbMultiple holds 1.
+                int nMultiple = Convert.ToInt32(dsten / dvalue);
+                if (!tbMultiple.Contains(nMultiple))
+                    continue;
                 lstFreq.Add(dsten);
             }
 
